The packaging model for a goods line holds four arrays, each with a display string that has to be rebuilt whenever its array changes. If someone replaces an array and forgets the string, nothing complains and the old text is shown or sent beside the new data. Callers need a check they can run on demand that fails with an error naming every display string not assigned again since its array was replaced. Loading from JSON in any property order must not trigger it. Assigning, reading and serializing must otherwise behave as they do today, with no new exceptions.

The class comment states a rule that the code does nothing to support: whoever changes one of the four arrays must rebuild the matching display string. All eight members involved are plain auto-properties, so replacing PackingInformation leaves DisplayPackingInformation exactly as it was. The object then describes the same packaging in two ways that disagree, and it has no means of telling anyone so.

Take an object whose CargoInfo holds one row and whose DisplayCargoInfo is "1 box". A caller assigns a new array with three rows and stops there. Under the present lines DisplayCargoInfo still returns "1 box", the object serializes without complaint, and a user probably reads the wrong text on a customs form. The mistake is made at the assignment but only shows up much later, when nothing points back to the array that moved.

The object can notice this itself, because both assignments go through its own setters. I give each pair backing fields and keep a set of names of display strings that are out of date. Replacing an array adds the name of its display string, and assigning that string takes the name out again. A public method, EnsureDisplaysCurrent, throws InvalidOperationException when the set is not empty. In the example it fails with "Packing data was replaced but its display text was not rebuilt: DisplayCargoInfo." If the caller then assigns "3 boxes", the name is gone and the same call passes.

I do not want the exception to come from the setters. Between assigning an array and assigning its text there is always a moment when the two disagree, and that moment is legitimate. Throwing from the display getter is no better: the serializer reads that getter, so code that serializes today would start to fail in a place its author never chose. An explicit check lets the caller pick the point at which the object is supposed to be finished, such as just before saving or sending. The price is that the check protects only those who call it.

Rebuilding the text inside this class would remove the problem altogether, but nothing here says how a row turns into text, and the comments describe each string only by the column it belongs to. Guessing a format would change what users see. Clearing the string when its array changes is tempting too, but it would lose the text whenever the JSON carries the display string ahead of the array. So the stored values stay exactly what was assigned, and only the knowledge about them is new.

That ordering matters for the tracking as well. A deserializer assigns properties in whatever order the document has them, and object initializers are just as free. If any array assignment counted as a replacement, a document with display_cargo_info before cargo_info would look stale straight after loading. I therefore treat an assignment over null as the initial fill and record nothing for it. With that document the text is set first, the array then goes from null to its rows, and the check passes. With the opposite order it passes too.

The rule leaves a gap that I accept and write down: if a property was null and somebody later gives it rows without building the text, the check stays silent, because that looks the same as loading. Rows altered in place inside an existing array are not seen either, since no setter runs. Assigning the very same array again is not a replacement and records nothing, whereas replacing an array with null is one, because text describing rows that are gone is just as wrong. The order of the two assignments also counts: text assigned before the replacing array is reported, so the class comment now says the string has to be assigned afterwards.

When several strings are behind, the message should list all of them, so that the caller does not fix one only to run into the next. I keep the names in a SortedSet with ordinal comparison, which makes the list free of duplicates and stable in order whatever the sequence of assignments. The names are the C# property names taken through nameof, since the person who has to act on the message is the developer who skipped an assignment.

For existing users the surface stays compatible. Goods exposes this type through a settable Packing property, and that keeps compiling because no public member changes its name or type. The JsonPropertyName attributes stay on the same properties, and the backing fields and the set are private, so System.Text.Json does not write them by default. Each instance does carry one extra small set, which I consider acceptable for an object of this kind.

Tests should pin down that replacing each of the four arrays makes the check name the matching string and only that one, as a wrong nameof in one pair is the easiest slip to make here. They should also cover two arrays replaced together, with both names in the message, and the check passing once the text is assigned. Deserializing with the display string before and after its array should pass in both cases, and serialized output should contain the same properties as before.

@@ -1,14 +1,26 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Cloud.Dto.v2
 {
     /// <summary>
     /// Packaging for one goods line. Each PackingInformation array has a matching Display string.
-    /// The code keeps no link between the two, so whoever changes an array must rebuild its display
-    /// string, or the text shown goes stale.
+    /// Whoever changes an array must assign its rebuilt display string afterwards, or the text shown
+    /// goes stale. EnsureDisplaysCurrent reports the strings left behind when an array is replaced.
     /// </summary>
     public class GoodsPackaging
     {
+        private readonly SortedSet<string> _staleDisplays = new SortedSet<string>(StringComparer.Ordinal);
+        private PackingInformation[] _packing;
+        private string _packingText;
+        private PackingInformation[] _pallete;
+        private string _palleteText;
+        private PackingInformation[] _unitPack;
+        private string _unitPackText;
+        private PackingInformation[] _cargo;
+        private string _cargoText;
+
         /// <summary>
         /// Таблица 31 Графа 31 Подраздел "Грузовые места и иная упаковка"
         /// </summary> 
@@ -44,48 +56,78 @@
         /// Таблица Таблица Раздело 8. Упаковка и Графа "Упаковка" и Упаковки нет.
         /// </summary> 
         [JsonPropertyName("packing_information")]
-        public PackingInformation[] PackingInformation { get; set; }
+        public PackingInformation[] PackingInformation { get => _packing; set => SetRows(ref _packing, value, nameof(DisplayPackingInformation)); }
 
         /// <summary>
         /// Таблица Таблица Раздело 8. Упаковка и Графа "Упаковка"
         /// </summary> 
         [JsonPropertyName("display_packing_information")]
-        public string DisplayPackingInformation { get; set; }
+        public string DisplayPackingInformation { get => _packingText; set => SetText(ref _packingText, value, nameof(DisplayPackingInformation)); }
 
         /// <summary>
         /// Таблица Графа "Поддон", Таблица Раздело 8. Упаковка и Поддонов нет.
         /// </summary> 
         [JsonPropertyName("pallete_information")]
-        public PackingInformation[] PalleteInformation { get; set; }
+        public PackingInformation[] PalleteInformation { get => _pallete; set => SetRows(ref _pallete, value, nameof(DisplayPalleteInformation)); }
 
         /// <summary>
         /// Таблица Графа "Поддон"
         /// </summary> 
         [JsonPropertyName("display_pallete_information")]
-        public string DisplayPalleteInformation { get; set; }
+        public string DisplayPalleteInformation { get => _palleteText; set => SetText(ref _palleteText, value, nameof(DisplayPalleteInformation)); }
 
         /// <summary>
         /// Таблица Графа "Потребительская упаковка", Таблица Раздело 8. Упаковка и Потребительской упаковки нет.
         /// </summary> 
         [JsonPropertyName("unit_pack_info")]
-        public PackingInformation[] UnitPackInfo { get; set; }
+        public PackingInformation[] UnitPackInfo { get => _unitPack; set => SetRows(ref _unitPack, value, nameof(DisplayUnitPackInfo)); }
 
         /// <summary>
         /// Таблица Графа "Потребительская упаковка"
         /// </summary> 
         [JsonPropertyName("display_unit_pack_info")]
-        public string DisplayUnitPackInfo { get; set; }
+        public string DisplayUnitPackInfo { get => _unitPackText; set => SetText(ref _unitPackText, value, nameof(DisplayUnitPackInfo)); }
 
         /// <summary>
         /// Таблица Графа "Перевозочная (транспортная) упаковка" и Таблица Раздело 8. Упаковка и Перевоз. упаковки нет.
         /// </summary> 
         [JsonPropertyName("cargo_info")]
-        public PackingInformation[] CargoInfo { get; set; }
+        public PackingInformation[] CargoInfo { get => _cargo; set => SetRows(ref _cargo, value, nameof(DisplayCargoInfo)); }
 
         /// <summary>
         /// Таблица Графа "Перевозочная (транспортная) упаковка"
         /// </summary> 
         [JsonPropertyName("display_cargo_info")]
-        public string DisplayCargoInfo { get; set; }
+        public string DisplayCargoInfo { get => _cargoText; set => SetText(ref _cargoText, value, nameof(DisplayCargoInfo)); }
+
+        /// <summary>
+        /// Throws if an array was replaced and its display string was not assigned afterwards.
+        /// Rows changed in place and an array assigned over null are not noticed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Names every stale display string.</exception>
+        public void EnsureDisplaysCurrent()
+        {
+            if (_staleDisplays.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Packing data was replaced but its display text was not rebuilt: " + string.Join(", ", _staleDisplays) + ".");
+            }
+        }
+
+        private void SetRows(ref PackingInformation[] rows, PackingInformation[] value, string displayName)
+        {
+            // Filling a null property is the initial load, where the display string may come first.
+            if (rows != null && !ReferenceEquals(rows, value))
+            {
+                _staleDisplays.Add(displayName);
+            }
+            rows = value;
+        }
+
+        private void SetText(ref string text, string value, string displayName)
+        {
+            text = value;
+            _staleDisplays.Remove(displayName);
+        }
     }
 }
